Every write through the SetPrefs helpers saves to disk on the spot, and there is no way to group several writes and save them once. The first-launch reset shows the cost: its loops call SetPrefs a couple of hundred times, so a fresh install flushes storage for every hero, evolution and god-battle key in turn. Code that restores many keys in a loop pays the same price. I want an opt-in way to wrap a run of SetPrefs writes so they are saved together at the end. The first-launch reset should use it. Single writes should still save immediately, as they do today.

Right now each SetPrefs overload, for int, string and float, calls ObscuredPrefs.Save straight after its write. That is the right default for one-off writes, such as a speed-up count after an ad or a god-monster clear flag, because the value reaches disk at once. When the same helper runs in a loop, every pass becomes a full flush, and no caller can avoid that.

ResetAllPrefs shows the problem most clearly. The LevelHero loop skips i == 0 out of 50 and makes 49 SetPrefs calls. DontEvoHero makes 50, LevelRareHero makes 30, and each of the two god-battle loops makes 50 because they run i from 0 to 50 and skip 0. That comes to 229 saves from SetPrefs, plus the explicit Save at the end, so 230 flushes on a fresh install. With grouping, that drops to one. Code elsewhere that restores LevelRareHero entries one by one through SetPrefs would probably gain the same way if it opts in later.

I could stop SetPrefs from saving at all, but callers depend on the immediate save for crash safety, so that is ruled out. Another option is a bool parameter on SetPrefs that says whether to save. The float overload already has an optional fltValue, so a call with only a key binds to it. Adding more optional parameters to the overload set makes that binding fragile and risks ambiguous calls. It would also mean touching every loop call and every future caller. A scoped mode on the instance avoids both problems, and every call that exists today keeps its meaning.

So I will keep a private counter, batchDepth. BeginBatch increments it. EndBatch decrements it when it is above zero, and saves once it is back at zero. A small private SaveUnlessBatching replaces the direct Save in all three SetPrefs overloads and saves only while batchDepth is 0. Counting depth instead of using a bool lets batches nest. An inner helper that opens its own batch inside a caller's batch will not flush early, and only the outermost EndBatch saves.

ResetAllPrefs opens a batch as its first statement. Its final Save becomes EndBatch, which saves because the reset runs from Awake with no batch open. Awake's comment says the defaults are flushed before the counter moves to 1, and that stays true: EndBatch saves before Awake calls SetInt for GameStart. The bossKill and bossReward loops already call ObscuredPrefs.SetInt directly and wait for that final save, so nothing changes for them.

Some comments become false and need fixing. The file header says the SetPrefs overloads save after every write. The LevelHero loop comment says each SetPrefs call saves once per key. The int overload's doc says the value persists without a later SaveAllPrefs, and the string overload's doc says it saves immediately. Each of these now needs "unless a batch is open". The SaveAllPrefs doc should also say that it flushes batched writes without closing the batch.

For edge cases: an EndBatch with no matching BeginBatch finds batchDepth at 0, leaves it there and just saves, which does no harm. If an exception is thrown between BeginBatch and EndBatch, the depth stays raised and later SetPrefs calls stop saving until something calls EndBatch. So I will document that callers should put EndBatch in a finally block. Inside ResetAllPrefs I will not wrap the long body in try/finally. An exception there would already abort Awake, so restructuring the whole method gains little.

Reads during a batch should be unaffected. ObscuredPrefs sits on top of PlayerPrefs, which keeps written values in memory until they are saved, so GetPrefsInt should still return a batched value within the same session. I will treat that as probably true rather than certain. Unity also writes PlayerPrefs on a normal quit, so the only exposure is a crash while a batch is open, and that window is what callers choose when they opt in.

As an example, take a caller that calls SetPrefs("LevelRareHero1", 3) and then SetPrefs("LevelRareHero2", 4). Today that gives two saves. After the change, the same two calls still give two saves, because batchDepth is 0. With BeginBatch before them and EndBatch after, both values are written, the first two saves are skipped, and EndBatch saves once. A nested case works like this: BeginBatch, BeginBatch, SetPrefs, EndBatch leaves the depth at 1 and nothing saved, and the final EndBatch brings it to 0 and saves.

A test should check four things. A SetPrefs outside any batch still persists immediately. Inside a batch nothing is flushed until the outermost EndBatch. An unmatched EndBatch just saves. After a fresh-install Awake, the GameStart counter is 1 and the defaults written by the reset loops, such as godMonsterLevel50 at 1 and LevelHero1 at 2, are readable.

@@ -2,7 +2,8 @@
  * Wraps ObscuredPrefs in one persistent instance that other classes reach through the static
  * field. On each launch it advances a GameStart counter stored there. When that counter is 0,
  * ResetAllPrefs writes defaults for a long list of keys and saves them. The SetPrefs overloads
- * save after every write. The GetPrefs methods return 0, 0f or an empty string for a missing key.
+ * save after every write, unless a batch opened with BeginBatch is in progress; the outermost
+ * EndBatch then saves once. The GetPrefs methods return 0, 0f or an empty string for a missing key.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	/// runs.
 	/// </summary>
 	private int gameStart;
+
+	/// <summary>
+	/// Number of open BeginBatch calls; while above 0, SetPrefs leaves saving to EndBatch.
+	/// </summary>
+	private int batchDepth;
 
 	void Awake(){		
 		// The first instance becomes the shared one; any later duplicate is destroyed and returns
@@ -67,6 +73,9 @@
 
 	private void ResetAllPrefs()
 	{
+		// All writes below are saved once by the EndBatch at the end of this method.
+		BeginBatch ();
+
 		// The counter is 0 here too; Awake sets it to 1 right after this method returns.
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("GameStart", 0);
 
@@ -109,8 +118,8 @@
 
 		for (int i = 0; i < 50; i++)	// 몬스터 타입 추가.
 		{
-			// Skipping i == 0 leaves key LevelHero1 out, so the 2 set above is kept; each SetPrefs
-			// call also saves, once per key.
+			// Skipping i == 0 leaves key LevelHero1 out, so the 2 set above is kept; the batch
+			// opened at the top of this method holds back the per-key saves of SetPrefs.
 			if(i != 0)
 			{
 				SetPrefs ("LevelHero" + (i + 1), 0);
@@ -314,26 +323,27 @@
 		}
 		// God Battle 관련 E--
 
-		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save ();
-	}
-
-	/// <summary>
-	/// Saves right after the write, so the value persists without a later SaveAllPrefs. An int
-	/// argument binds to this overload rather than the float one.
+		EndBatch ();
+	}
+
+	/// <summary>
+	/// Saves right after the write, so the value persists without a later SaveAllPrefs, unless a
+	/// batch is open; then the outermost EndBatch saves it. An int argument binds to this overload
+	/// rather than the float one.
 	/// </summary>
 	public void SetPrefs(string PrefsKey, int intValue)
 	{
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt (PrefsKey , intValue);
-		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save ();
-	}
-
-	/// <summary>
-	/// Saves immediately, like the int overload.
+		SaveUnlessBatching ();
+	}
+
+	/// <summary>
+	/// Saves immediately unless a batch is open, like the int overload.
 	/// </summary>
 	public void SetPrefs(string PrefsKey, string strValue)
 	{
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString (PrefsKey , strValue);
-		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save ();
+		SaveUnlessBatching ();
 	}
 
 	/// <summary>
@@ -343,7 +353,7 @@
 	public void SetPrefs(string PrefsKey, float fltValue = 0.00f)
 	{
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetFloat (PrefsKey , fltValue);
-		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save ();
+		SaveUnlessBatching ();
 	}
 
 	/// <summary>
@@ -393,7 +403,42 @@
 	}
 
 	/// <summary>
-	/// Flushes writes made through ObscuredPrefs directly rather than through SetPrefs.
+	/// Starts a group of SetPrefs writes that are saved once, by the matching EndBatch, instead of
+	/// after every write. Calls may nest; only the outermost EndBatch saves. Put EndBatch in a
+	/// finally block so an exception does not leave later writes unsaved.
+	/// </summary>
+	public void BeginBatch ()
+	{
+		batchDepth++;
+	}
+
+	/// <summary>
+	/// Closes a group opened by BeginBatch. The outermost call saves everything written since;
+	/// a call without a matching BeginBatch just saves.
+	/// </summary>
+	public void EndBatch ()
+	{
+		if (batchDepth > 0)
+		{
+			batchDepth--;
+		}
+		if (batchDepth == 0)
+		{
+			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save ();
+		}
+	}
+
+	private void SaveUnlessBatching ()
+	{
+		if (batchDepth == 0)
+		{
+			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save ();
+		}
+	}
+
+	/// <summary>
+	/// Flushes writes made through ObscuredPrefs directly rather than through SetPrefs, and
+	/// writes held back by an open batch, without closing that batch.
 	/// </summary>
 	public void SaveAllPrefs ()
 	{
